Pressing a stage button whose stage is not yet cleared does nothing at all, so players can't tell whether the tap registered or the stage is locked. A locked stage button should give clear visual feedback when pressed, a short side-to-side shake that settles back where it started, without selecting the stage. The shake length and width should be adjustable per button, and it should be possible to turn the shake off.

Today `Update` only reacts to a press when `isPushing` is true, `isPushed` is false, `stageCleared != 0` and `ThisGameGlobal.isFailed == 0`. When `stageCleared` is 0, the whole branch is skipped. No sound plays, nothing moves and no wait is set. The header comment describes exactly this, "a press is accepted only while stageCleared is not 0". From the player's side, a locked stage and a missed tap look the same. That is the gap.

I want the feedback to live in this button, because this button is what detects the press. I won't route it through `StageSelection_pre`: that object handles thumbnails and the cleared/uncleared highlight for stages that really get selected, and a locked press must not change `ThisGameGlobal.stageSelect_stagePattern`. A sound cue was an option, but the only sound names used here already mean other things ("messageStepSE" for a step, "b_070" when the cursor leaves). A shake uses only `tf`, which `Start` already assigns, and `Vector3` from UnityEngine, so it needs no new assets.

Here is the design. The new `else if` runs when a press is detected and the stage is locked. It requires `isFailed == 0`, mirroring the accepted branch, and it also requires `lockedShakeFrames > 0`. It records `tf.localPosition` as the base, sets `shakeCount` and `waitTime` to `lockedShakeFrames`, and clears `isPushing`. At the top of `Update` there is a shake step that runs before the `waitTime` early return, so it keeps animating while input is ignored. Each frame it decrements `shakeCount` and offsets x by `+lockedShakeWidth` when the count is even and `-lockedShakeWidth` when it is odd. When the count reaches 0 it puts the button back exactly on the base. Because `waitTime` equals the shake length, a second press can't restart the shake mid-way and capture an already offset position as the new base.

Edge cases. Setting `lockedShakeFrames` to 0 turns the feature off, and a locked press then behaves exactly as it does now. The accepted-press path is unchanged: it still plays "messageStepSE", sets the pattern, calls `changeThumbnail(stageType)` and `setStageClearedUnCleared(localNumber)`, and waits 20 frames. Callers that set `stageType` and `localNumber` keep working because the new fields have defaults. If something else moves the button during a shake, the final frame snaps it back to the captured base, but stage buttons are probably placed once at creation. The header comment needs to mention the shake.

Take the first button, which is probably at local x -2.4. With defaults of 12 frames and width 0.05, a locked press today leaves x at -2.4 and input stays live. With the new lines, the following frames give x = -2.45, -2.35, -2.45 … and the twelfth frame gives exactly -2.4. For those 12 frames the button ignores presses, and the stage pattern stays whatever it was. A test should check three things: the position returns to its base, the stage pattern stays unchanged after a locked press, and nothing moves when `lockedShakeFrames` is 0.

@@ -2,11 +2,17 @@
  * Stage button: a press is accepted only while stageCleared is not 0. It then records stageType as
  * the global pattern, asks the SelectStage on StageSelection_pre to show thumbnail stageType and
  * highlight button localNumber, and ignores input for 20 frames.
+ * A press while stageCleared is 0 does not select the stage; instead the button shakes sideways for
+ * lockedShakeFrames frames (ignoring input meanwhile) and returns to its position. 0 disables it.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public class SelectStage_select : ButtonCommon {
+	public int 		lockedShakeFrames = 12;		//	未クリア時の揺れフレーム数 (0で無効)
+	public float 	lockedShakeWidth = 0.05f;	//	未クリア時の揺れ幅
+	private int 	shakeCount;
+	private Vector3 shakeBasePos;
 	public bool 	isCurrent;
 	public int 		stageCleared;
 	public int 		localNumber;
@@ -31,6 +37,12 @@
 			setVisible (2);
 			isCurrent = false;
 		}
+		//	未クリアステージ押下時の揺れ
+		if (shakeCount > 0) {
+			shakeCount--;
+			float offset = (shakeCount > 0) ? ((shakeCount % 2 == 0) ? lockedShakeWidth : -lockedShakeWidth) : 0f;
+			tf.localPosition = shakeBasePos + new Vector3 (offset, 0f, 0f);
+		}
 		if (waitTime > 0) {
 			waitTime--;
 			return;
@@ -51,6 +63,12 @@
 			isPushing = false;
 			isPushed = false;
 			isVisible = true;
+		} else if (isPushing == true && isPushed == false && stageCleared == 0 && ThisGameGlobal.isFailed == 0 && lockedShakeFrames > 0) {
+			//	未クリアステージ : 選択せずに揺らす
+			shakeBasePos = tf.localPosition;
+			shakeCount = lockedShakeFrames;
+			waitTime = lockedShakeFrames;
+			isPushing = false;
 		}
 	}
 
